A row in the pet evolution list decides whether its evolution is possible only once, when the list is filled. If the player's material, coins, levels or search state change afterwards, tapping the button still acts on the old verdict: it can pass on an evolution that is no longer affordable, or refuse one that has become possible. The tap should go by the player's state at that moment, on every row, including one that was never fully filled in. The owned material count, the button's look and the "newly obtained" mark should then match as well.

The row settles everything inside SetData. It reads the held material, writes the ItemNum label, stores the result of EvolutionCheck in ErrorType, picks the button sprites from it and works out newFlag. TapEvolutionButton starts with key at 0 and, as its comment says, leaves it there only for NONE, which skips the popup and forwards the evolution. Nothing at the start of the tap asks again whether the stored answer still holds, and the class comment admits as much: the check reflects the state when the list was built.

That matters because the inputs are live. The material count and the ownership of the target come from GoeUserStatusManager, and the check itself is there to judge the player's current stock. Two rows can need the same material, so evolving through one probably makes the other's verdict wrong. Whether the parent refills the list after every evolution still has to be checked, but the row should not depend on it for the decision it makes on its own button.

Take a row that needs 5 of a material, filled while the player holds 7 and everything else is in order. The label reads 5/7 and ErrorType is NONE. Then the stock drops to 2 by some other route and the player taps. Under the present lines ErrorType is still NONE, key stays 0 and the evolution is forwarded, while the label goes on claiming 7. Under the new lines the tap reads 2, the label becomes 5/2, and EvolutionCheck is asked with the real stock; it should answer with the material shortage, so the popup appears and the button takes the bt_gamestart01_c sprite.

The reverse case is just as wrong today. A row filled with 3 held out of 5 shows 5/3 and stores an error, and it keeps refusing even after the player has gained two more. With the check repeated at the tap, the label becomes 5/5, the shortage no longer applies, and if nothing else stands in the way the same tap goes through and the normal sprites return.

To repeat the check I need its six arguments outside SetData. Four already live in fields: AfterSupporterID, MaterialID, MaterialNum and needCoin. The other two, sid and m, are locals, so they need fields of their own, BeforeSupporterID and BeforeMaxLevel. The max level is derived from the rank in itemdatas, which is master data and not player state, so storing it is safe. What must not be kept between taps is the player's side: counts, levels, gold and the search state.

I considered calling SetData again from the tap. That would need the row ID and the table kept as well, and it would rebuild icons and every label just to answer one question. Having the parent refill the whole list whenever something changes is heavier still and relies on every such change being noticed. So I split the state part out of SetData into RefreshEvolutionState, which reads the stock, writes ItemNum, stores ErrorType and sets newFlag, and I move the sprite choice into UpdateButtonSprite. SetData calls both, so a freshly filled row gets the same label, verdict, sprites and flag from the same inputs as now.

In the tap I refresh first and redraw the sprites only if ErrorType differs from what it was. Writing the normal sprite back on every tap could cancel the hover look on an unchanged button, since bt_gamestart01_b is used for hover and pressed. A change from one error to another does call UpdateButtonSprite, but that only writes the same bt_gamestart01_c again, so it is harmless.

newFlag belongs in the refresh for the same reason as the count. It is true when the player has no entry for AfterSupporterID. If the target was missing when the list was filled and has been gained since, the present lines leave the flag at true; the new ones turn it to false at the tap. In the other direction a target that has left the inventory counts as new again.

A row whose IDs were never filled holds zeros in these fields. Today its tap goes by whatever ErrorType happens to be, whereas now EvolutionCheck sees a target of 0, which I expect it to reject, so the player gets a popup rather than an empty evolution. Its count is rewritten as 0/0 if no entry exists for material 0. The signature of SetData stays as it is, so GoePetEvelution, which calls it with an ID, the table and itself, needs no change. The class comment has to stop saying that the check is never run again.

A test should fill a row with enough material, lower the stock, tap, and expect no forwarded evolution, a label with the new count and the error sprite. Its mirror starts short, raises the stock and expects the evolution to go through. A third should gain the target between filling and tapping and expect the flag to be false. An unchanged row should behave as before, with its sprites untouched by the tap.

@@ -1,10 +1,10 @@
 /*
  * One row of the evolution list, showing an evolution target, the material it needs and the coin
  * cost, and handling the tap on its button. SetData looks up the row by ID in the table passed in
- * by GoePetEvelution, fills the labels and two pooled icons, then runs EvolutionCheck once to
- * store an error type and choose the button sprites. TapEvolutionButton either shows an OK popup
- * for that stored error or forwards the row's values to the parent. The stored check is not re-run
- * after SetData, so it reflects the state when the list was built.
+ * by GoePetEvelution, fills the labels and two pooled icons, then runs EvolutionCheck to store an
+ * error type and choose the button sprites. TapEvolutionButton runs the check again, so that it
+ * reflects the state at the tap, and then either shows an OK popup for the error or forwards the
+ * row's values to the parent. Between taps the row keeps showing the state of the last check.
  */
 using UnityEngine;
 
@@ -55,6 +55,8 @@
 	private int		MaterialNum;			// 進化必要数
 	private	int		Type;					// 進化のタイプ
 	private	int		needCoin;				// 必要コイン数
+	private	int		BeforeSupporterID;		// 進化前のID
+	private	int		BeforeMaxLevel;			// 進化前の最大レベル
 	
 	
 	// Use this for initialization
@@ -76,6 +78,8 @@
 		// The pre-evolution supporter's max level (m) feeds the eligibility check, while the
 		// target's max level (q) is only used for display.
 		int	m		=	GoeGenericFunction.Instance.GetSupporterMaxLevel(r);
+		BeforeSupporterID	=	sid;
+		BeforeMaxLevel		=	m;
 		
 		int	r2 = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas",AfterSupporterID,"rank");	//進化後 のLv数判定
 		int	q	=	GoeGenericFunction.Instance.GetSupporterMaxLevel(r2);
@@ -166,26 +170,41 @@
 		// 進化に必要な数
 		int	num	=	tdata.GetIntFromId(id, "e_item_num");
 		
-		GoeInventoryInfo	mInfo	=	GoeUserStatusManager.Instance.GetItemInfo(eAid);
+		MaterialNum				=	num;
+		
+		// 必要コイン
+		needCoin				=	tdata.GetIntFromId(id, "coin");
+		NeedCoin.text			=	needCoin.ToString();
+		
+		// 進化タイプ
+		Type					=	tdata.GetIntFromId(id,"type");
+		
+		// 進化の可能かチェック
+		RefreshEvolutionState();
+		UpdateButtonSprite();
+	}
+	
+	/// <summary>
+	/// Reads the player's current state for this row: the held material count, the error type and
+	/// whether the target would be newly obtained. Runs when the row is filled and at every tap.
+	/// </summary>
+	private void RefreshEvolutionState() {
+		GoeInventoryInfo	mInfo	=	GoeUserStatusManager.Instance.GetItemInfo(MaterialID);
 		int	mHave	=	0;
 		
 		// If the player holds none of the material, 0 is used. For example, needing 5 with 3 held
 		// shows 5/3.
 		if(mInfo != null)	mHave	=	mInfo.itemNum;
 		
-		ItemNum.text			=	num.ToString()	+	"/"	+	mHave.ToString();
-		MaterialNum				=	num;
-		
-		// 必要コイン
-		needCoin				=	tdata.GetIntFromId(id, "coin");
-		NeedCoin.text			=	needCoin.ToString();
-		
-		// 進化タイプ
-		Type					=	tdata.GetIntFromId(id,"type");
-		
-		// 進化の可能かチェック
-		ErrorType		=	EvolutionCheck(Aid,eAid,num,needCoin,sid,m);
-		
+		ItemNum.text	=	MaterialNum.ToString()	+	"/"	+	mHave.ToString();
+		
+		ErrorType		=	EvolutionCheck(AfterSupporterID,MaterialID,MaterialNum,needCoin,BeforeSupporterID,BeforeMaxLevel);
+		
+		// 新規トークン取得判定 (もっていなければ新規)
+		newFlag			=	(GoeUserStatusManager.Instance.GetItemInfo(AfterSupporterID) == null);
+	}
+	
+	private void UpdateButtonSprite() {
 		// While any error is stored, one sprite is used for every button state. Without an error,
 		// hover and pressed get a separate sprite.
 		if(ErrorType != ERROR_TYPE.NONE) {
@@ -199,14 +218,6 @@
 			EvolutionButton.hoverSprite			=	"bt_gamestart01_b";
 			EvolutionButton.pressedSprite		=	"bt_gamestart01_b";
 		}
-		
-		// 新規トークン取得判定
-		newFlag	=	false;
-		GoeInventoryInfo inventoryInfo	=	GoeUserStatusManager.Instance.GetItemInfo(AfterSupporterID);
-		if(inventoryInfo == null) {
-			// もってない
-			newFlag	=	true;
-		}
 	}
 	
 	/// <summary>
@@ -268,6 +279,15 @@
 	
 	// 進化ボタンを押した時の処理
 	void TapEvolutionButton() {
+		// The player's state may have changed since the row was filled, so it is read again.
+		ERROR_TYPE	shownError	=	ErrorType;
+		RefreshEvolutionState();
+		
+		// An unchanged result leaves the sprites alone, so the hover look is not reset.
+		if(ErrorType != shownError) {
+			UpdateButtonSprite();
+		}
+		
 		// The key stays 0 only for NONE, which skips the popup and forwards the evolution.
 		int key = 0;
 
